When assembling a document trigger's subscription, I can remove one action or trigger type at a time or clear everything, but nothing in between. Removing IDocumentAction leaves the individually added actions subscribed. I want to be able to drop all actions while keeping the triggers, and drop all triggers while keeping the actions, directly on the builder class. Existing calls must keep behaving as they do.

The builder keeps one set, _commandOrTriggerTypes, in which command types and trigger types sit side by side. Remove maps its type argument and takes exactly that one entry out, and RemoveAll clears the set. Since IDocumentAction maps to IDocumentCommand, Remove<IDocumentAction>() reads as if it dropped every action, yet it removes only the IDocumentCommand entry. A command type that came from a specific action class stays. To keep only the triggers, one has to name every action added earlier, or clear the set and add the triggers again, and both need knowledge of what was added before.

Take a set holding IDocumentCommand, the command type of some concrete action, here called SaveCommand, and a trigger type called SavedTrigger. Today Remove<IDocumentAction>() leaves SaveCommand and SavedTrigger, and RemoveAll() leaves nothing. With the new RemoveAllActions() only SavedTrigger remains. With RemoveAllTriggers() on the same starting set, IDocumentCommand and SaveCommand remain.

I could widen Remove<IDocumentAction>() so that it sweeps out the specific commands too, but that silently changes the result for any configuration that removes the general entry and relies on the specific ones staying. Separate methods leave Remove and RemoveAll exactly as they are and say what they do by name. I also don't want two sets, one per kind, because a single set filtered by a predicate is enough. The predicate asks whether IDocumentCommand is assignable from the stored type, which covers both the interface itself and the concrete commands. It relies on the type argument of DocumentAction<> always implementing IDocumentCommand. The mapping of IDocumentAction to IDocumentCommand suggests that this is so, but the constraint on DocumentAction<> still has to be checked.

RemoveAllTriggers() uses the negation of the same predicate, so every entry belongs to exactly one of the two groups, and calling both methods empties the set just as RemoveAll() does. A consequence is that any stored type that is not a command counts as a trigger, including a general type kept as given, so the comment states that. On an empty set, or one with no matching entries, both methods do nothing, in line with Remove on an absent type. They return the builder interface like their neighbours. They exist only on the class, though, so they have to be called on the builder itself and not after Add or Remove, which hand back the interface. DocumentTypeTriggerListBuilder holds its subscriptions as the concrete class, so it can reach them; offering them through the interface is a separate step.

Tests should pin down the mixed set above for both methods, the empty set, and an Add after RemoveAllActions() to show that the builder stays usable. One more should confirm that Remove<IDocumentAction>() still leaves a specific command in place, since that difference is the reason the new methods exist. The header comment describes the mapping, so I extend it with a sentence on clearing by kind.

@@ -2,7 +2,8 @@
  * Collects the command or trigger types that a document trigger subscribes to. Add and Remove map
  * the type they are given: the IDocumentAction interface itself becomes IDocumentCommand, and an
  * action class becomes the type argument of its DocumentAction<> base. Any other type is kept as
- * it is. Calls chain fluently.
+ * it is. Calls chain fluently. RemoveAllActions and RemoveAllTriggers clear one kind of
+ * subscription and keep the other; they are offered on this class only, not on the interface.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,28 @@
       var commandOrTriggerType = GetCommandOrTriggerType(typeof(TDocumentActionOrTrigger));
       _commandOrTriggerTypes.Remove(commandOrTriggerType);
       return this;
+    }
+
+    // Removes IDocumentCommand itself and every specific command type, and keeps the triggers.
+    // Remove<IDocumentAction>(), in contrast, removes only the IDocumentCommand entry.
+    public IDocumentTriggerSubscriptionBuilder RemoveAllActions()
+    {
+      _commandOrTriggerTypes.RemoveWhere(IsCommandType);
+      return this;
+    }
+
+    // Removes every type that is not a command type, and keeps the commands. Together with
+    // RemoveAllActions this empties the set.
+    public IDocumentTriggerSubscriptionBuilder RemoveAllTriggers()
+    {
+      _commandOrTriggerTypes.RemoveWhere(type => !IsCommandType(type));
+      return this;
+    }
+
+    // Expects a type as it is stored in the set, that is, after GetCommandOrTriggerType.
+    private static bool IsCommandType(Type commandOrTriggerType)
+    {
+      return typeof(IDocumentCommand).IsAssignableFrom(commandOrTriggerType);
     }
 
     public IDocumentTriggerSubscriptionBuilder RemoveAll()
